Solve orients each wrist from only three tracked points: the wrist, the index knuckle and the little knuckle. An error in either of those two knuckles therefore turns the whole hand, even though the middle and ring knuckles are tracked too. A rest offset for a five-point hand frame is already captured at start-up, but nothing uses it.

Let integrators choose, per component and at any time, to have the wrist oriented from the wrist and all four knuckles. The hand must never turn over because the fitted plane faces the other way. Characters that don't opt in must keep today's wrist rotation.

Solve sets the wrist rotation the same way for both hands. It passes the tracked wrist, IndexProximal and LittleProximal to GetWristRotation and multiplies the result by the rest offset for that hand. GetWristRotation takes its first axis straight from the little knuckle to the index knuckle, and its second from the wrist to the midpoint of those two. The tracked middle and ring knuckles have no say in it.

That makes the first axis fragile. It is the difference of two points that sit close together on a hand, so a small error in either becomes a large angle, and nothing averages it out. Since the wrist is joint 0 of the hand, a wrong angle there shows on the whole hand and not on one finger.

Concrete numbers help. I put the wrist at the origin, index at (0.03, 0.09, 0) and little at (-0.03, 0.09, 0). The present axes are (1, 0, 0) and (0, 1, 0). If the little knuckle is misread 0.02 closer to the wrist, at (-0.03, 0.07, 0), the first axis becomes the direction of (0.06, 0.02, 0), which is about 18.4 degrees off. The midpoint is (0, 0.08, 0), so the second axis still reads (0, 1, 0). The two axes no longer even agree with each other, and the wrist probably follows the tilted one, since it is the leading argument to Utils.CreateRotation.

The class already has most of the alternative. GetAdvancedWristRotation fits a plane through all five points and takes its forward from the wrist to the average of the four knuckles. Initialize also computes that frame for both hands, and _initAdvancedWristRotationLeft holds the matching offset. Solve multiplies only by _initWristRotationLeft and _initWristRotationRight, so the prepared offsets never reach a wrist.

For the same misread hand, with middle at (0.01, 0.09, 0) and ring at (-0.01, 0.09, 0), the knuckle average is (0, 0.085, 0) and its direction is still (0, 1, 0). All five points still lie in the z = 0 plane, so the normal is unchanged as well. The frame is therefore the same as for the clean hand, and the 18.4 degree error disappears. An error out of the plane still has an effect, only a diluted one. If the little knuckle is lifted by 0.02 in z, the midpoint direction tilts about 6.3 degrees today, while the four-knuckle average tilts about 3.2. The fitted normal tilts too, so this mode is steadier but not immune.

One thing stops me from simply calling GetAdvancedWristRotation in Solve. A plane has two normals, and I still have to check whether Utils.ComputeBestFitPlaneNormal promises a consistent side. In the example, a normal of (0, 0, 1) gives a right axis of (-1, 0, 0), while (0, 0, -1) gives (1, 0, 0). The forward is the same, but the hand is turned half over. If the rest pose and a tracked frame land on different sides, the wrist flips, which is far worse than the jitter being addressed.

So the new frame picks its side itself. The cross product of index minus wrist and little minus wrist always refers to the same face of a given hand, so a fitted normal with a negative dot product against it is negated. For the example that cross product points along +z both for the clean hand and for the misread one. Left and right hands may get opposite faces from this, and that is harmless, because each hand is only compared with its own rest frame.

The rest offset has to follow the same rule, or the correction would itself introduce the mismatch. Initialize therefore builds both advanced frames with GetPalmFitWristRotation instead of GetAdvancedWristRotation. When the tracked frame equals the rest frame, the offset cancels and the wrist returns to its rest rotation, as in the knuckle mode.

I considered putting the side choice into GetAdvancedWristRotation itself. It is public and static, though, and code elsewhere may depend on what it returns, including which way the normal faces. I leave its result alone and move the axis construction into CreatePalmRotation, which both functions share. The only difference between them is then the sign check. Falling back to the knuckle frame whenever the two results differ by a large angle would also avoid flips, but it would silently disable the mode if the two sides always disagreed.

For the choice itself I want a setting on the component, with KnuckleSpan as the default. Person calls Model.EnsureComponent for this class, so the solver is probably often attached at runtime with nobody touching an inspector. That argues for two things: the default must be the present formula, and the setting must be reachable from code. Hence a serialized field plus a WristMode property. Another optional argument on Solve would push the decision onto every call, although it really belongs to the character.

Solve gets one place to decide, SolveWristRotation, which both hands call with their tracked array and their two offsets. In KnuckleSpan mode it evaluates the same expression as today, the GetWristRotation frame times the knuckle offset, and never reads the middle or ring entries. PalmFit mode reads those two entries as well, so the input has to contain them. A full hand array, in the same HandJointType order, already does. The updateWristRotation flag still guards both calls, so a caller who turns wrist rotation off sees no effect from the mode.

Because Initialize captures both offsets whatever the mode, WristMode can be changed between frames without capturing the rest pose again. Switching may shift the wrist by a few degrees when the tracked hand's proportions differ from the avatar's, since the two frames weigh the points differently. I accept that. It happens once per switch, not on every frame, and hiding it would need extra state that has little to do with orientation.

Truly degenerate input remains degenerate. If the wrist and knuckles fall on one line, no plane is defined, the cross product used for the side is zero, and the normal is left as the fit returned it. The knuckle frame is no better there, because its two axes become parallel. I don't add a special case for a pose that a tracked hand should not produce.

Tests should pin four things. With the default mode, the wrist must equal GetWristRotation times the knuckle offset, as now. With PalmFit, feeding the avatar's own rest joint positions must return the rest wrist rotation for each hand. Sliding the little knuckle toward the wrist within a flat palm must leave the PalmFit wrist unchanged while the KnuckleSpan wrist turns. Finally, turning a rigid hand through a full circle about several axes in small steps must never produce a jump near 180 degrees, which is the case the side check exists for.

@@ -4,7 +4,8 @@
  * index-to-little knuckle span, the offset between the wrist bone and a frame built from its
  * knuckles, and a forearm reference direction for the twist joint. It runs lazily from Start,
  * Solve or StorePrevLocalRotations. Each Solve call then works per hand: it rescales the wrist,
- * orients it from the tracked knuckle frame, aims every finger bone at the next tracked joint, and
+ * orients it from the tracked knuckle frame (or, when WristMode is PalmFit, from a plane fitted
+ * through the wrist and all four knuckles), aims every finger bone at the next tracked joint, and
  * finally twists the forearm. SmoothRotations, called after Solve, blends the result with the
  * rotations Solve snapshotted before changing anything.
  */
@@ -20,6 +21,34 @@
     [RequireComponent(typeof(Animator))]
     public class HandIKSolver : MonoBehaviour {
         /// <summary>
+        /// Selects the tracked points that orient the wrist in Solve.
+        /// </summary>
+        public enum WristRotationMode {
+            /// <summary>
+            /// Wrist, index knuckle and little knuckle only.
+            /// </summary>
+            KnuckleSpan,
+            /// <summary>
+            /// Best-fit plane through the wrist and all four knuckles. An error in a single knuckle
+            /// turns the hand less than in KnuckleSpan mode.
+            /// </summary>
+            PalmFit
+        }
+
+        [Tooltip("Tracked points used to orient the wrist: index and little knuckles only, or a plane fitted through all four knuckles.")]
+        [SerializeField]
+        WristRotationMode _wristMode = WristRotationMode.KnuckleSpan;
+
+        /// <summary>
+        /// May be changed at any time. The rest offsets for both modes are captured together, so
+        /// the next Solve simply uses the other one.
+        /// </summary>
+        public WristRotationMode WristMode {
+            get => _wristMode;
+            set => _wristMode = value;
+        }
+
+        /// <summary>
         /// Wrist local rotation left by the last Solve. When a hand's input array is null or empty,
         /// Solve puts the wrist back to this value so the untracked hand holds its last pose.
         /// </summary>
@@ -60,7 +89,8 @@
         /// </summary>
         Quaternion _initWristRotationLeft;
         /// <summary>
-        /// The same offset, taken against the frame from GetAdvancedWristRotation.
+        /// The same offset, taken against the frame from GetPalmFitWristRotation. Applied when
+        /// WristMode is PalmFit.
         /// </summary>
         Quaternion _initAdvancedWristRotationLeft;
         Transform[] _jointsLeft;
@@ -108,11 +138,60 @@
         }
 
         /// <summary>
+        /// World rotation for a wrist bone, from the tracked joints of its hand. Each mode pairs
+        /// its tracked frame with the rest offset captured against the same kind of frame; mixing
+        /// them would leave the wrist permanently turned.
+        /// </summary>
+        Quaternion SolveWristRotation(Vector3[] joints, Quaternion initWristRotation, Quaternion initAdvancedWristRotation) {
+            Vector3 wrist = joints[(int) HandJointType.Wrist];
+            Vector3 index = joints[(int) HandJointType.IndexProximal];
+            Vector3 pinky = joints[(int) HandJointType.LittleProximal];
+
+            // Applying the rest offset after the tracked frame maps the avatar's wrist axes onto
+            // the tracked hand.
+            if (_wristMode == WristRotationMode.PalmFit) {
+                Quaternion palmRotation = GetPalmFitWristRotation(
+                    wrist,
+                    index,
+                    joints[(int) HandJointType.MiddleProximal],
+                    joints[(int) HandJointType.RingProximal],
+                    pinky);
+                return palmRotation * initAdvancedWristRotation;
+            }
+
+            return GetWristRotation(wrist, index, pinky) * initWristRotation;
+        }
+
+        /// <summary>
         /// Uses all five points: up is the normal of their best-fit plane, and forward points from
         /// the wrist to the average of the four knuckles.
         /// </summary>
         public static Quaternion GetAdvancedWristRotation(Vector3 wrist, Vector3 index, Vector3 middle, Vector3 ring, Vector3 pinky) {
             Vector3 handNormal = Utils.ComputeBestFitPlaneNormal(new[] {wrist, index, middle, ring, pinky});
+            return CreatePalmRotation(handNormal, wrist, index, middle, ring, pinky);
+        }
+
+        /// <summary>
+        /// Same frame as GetAdvancedWristRotation, except that the plane normal always points out
+        /// of the same face of a given hand. The rest frame and every tracked frame then agree on
+        /// the side, so the wrist can't turn half over between them.
+        /// </summary>
+        static Quaternion GetPalmFitWristRotation(Vector3 wrist, Vector3 index, Vector3 middle, Vector3 ring, Vector3 pinky) {
+            Vector3 handNormal = Utils.ComputeBestFitPlaneNormal(new[] {wrist, index, middle, ring, pinky});
+            // A plane has two normals. The wrist-index-little triangle has a fixed winding for
+            // each hand, so its normal decides which of the two to use.
+            Vector3 windingNormal = Vector3.Cross(index - wrist, pinky - wrist);
+            if (Vector3.Dot(handNormal, windingNormal) < 0f)
+                handNormal = -handNormal;
+            return CreatePalmRotation(handNormal, wrist, index, middle, ring, pinky);
+        }
+
+        /// <summary>
+        /// Builds the hand frame from a palm normal and the direction from the wrist to the average
+        /// of the four knuckles. Negating the normal turns the frame by 180 degrees about that
+        /// direction.
+        /// </summary>
+        static Quaternion CreatePalmRotation(Vector3 handNormal, Vector3 wrist, Vector3 index, Vector3 middle, Vector3 ring, Vector3 pinky) {
             Vector3 forward = ((index + middle + ring + pinky) * .25f - wrist).normalized;
             Vector3 up = handNormal.normalized;
             Vector3 right = Vector3.Cross(up, forward).normalized;
@@ -193,7 +272,7 @@
                 GetLeftJoint(HandJointType.IndexProximal).position,
                 GetLeftJoint(HandJointType.LittleProximal).position);
             
-            var advancedWristRotationLeft = GetAdvancedWristRotation(GetLeftJoint(HandJointType.Wrist).position,
+            var advancedWristRotationLeft = GetPalmFitWristRotation(GetLeftJoint(HandJointType.Wrist).position,
                 GetLeftJoint(HandJointType.IndexProximal).position,
                 GetLeftJoint(HandJointType.MiddleProximal).position,
                 GetLeftJoint(HandJointType.RingProximal).position,
@@ -216,7 +295,7 @@
                 GetRightJoint(HandJointType.IndexProximal).position,
                 GetRightJoint(HandJointType.LittleProximal).position);
             
-            var advancedWristRotationRight = GetAdvancedWristRotation(GetRightJoint(HandJointType.Wrist).position,
+            var advancedWristRotationRight = GetPalmFitWristRotation(GetRightJoint(HandJointType.Wrist).position,
                 GetRightJoint(HandJointType.IndexProximal).position,
                 GetRightJoint(HandJointType.MiddleProximal).position,
                 GetRightJoint(HandJointType.RingProximal).position,
@@ -396,13 +475,9 @@
                 if (copyWristPosition)
                     _jointsLeft[0].position = jointsLeft[(int) HandJointType.Wrist];
                 if (updateWristRotation) {
-                    Quaternion wristRotationLeft = GetWristRotation(
-                        jointsLeft[(int) HandJointType.Wrist],
-                        jointsLeft[(int) HandJointType.IndexProximal],
-                        jointsLeft[(int) HandJointType.LittleProximal]);
-                    // Applying the rest offset after the tracked frame maps the avatar's wrist
-                    // axes onto the tracked hand.
-                    _jointsLeft[0].rotation = wristRotationLeft * _initWristRotationLeft;
+                    _jointsLeft[0].rotation = SolveWristRotation(jointsLeft,
+                        _initWristRotationLeft,
+                        _initAdvancedWristRotationLeft);
                 }
                 if(updateFingerRotations) {
                     for (int i = 1; i < Mathf.Min(jointsLeft.Length, fingerJointCount); i++) {
@@ -431,11 +506,9 @@
                 if (copyWristPosition)
                     _jointsRight[0].position = jointsRight[(int) HandJointType.Wrist];
                 if (updateWristRotation) {
-                    Quaternion wristRotationRight = GetWristRotation(
-                        jointsRight[(int) HandJointType.Wrist],
-                        jointsRight[(int) HandJointType.IndexProximal],
-                        jointsRight[(int) HandJointType.LittleProximal]);
-                    _jointsRight[0].rotation = wristRotationRight * _initWristRotationRight;
+                    _jointsRight[0].rotation = SolveWristRotation(jointsRight,
+                        _initWristRotationRight,
+                        _initAdvancedWristRotationRight);
                 }
 
                 if(updateFingerRotations) {
